When the parts of a divided site area are joined, the small part handled next is simply whichever comes first in the list. A part just under the minimal area can therefore be absorbed by a large neighbour before a tiny part beside it gets the chance to bring it over the minimum, and the outcome depends on list order. Callers should be able to ask for the smallest part to be handled first, through a boolean property SmallestFirst on the joiner. It must be off by default, so that existing divisions come out exactly as today.

The order in which small parts are taken is decided entirely in FindNextTooSmallArea. It walks DevidedParts from index 0, asks IsTooSmall about each polygon and returns the first index that answers yes. Its own comment says that this is the first small part in list order, not the smallest one. JoinSmalls calls it again at the start of every pass, so list order governs the whole sequence of merges and not just the first one.

That matters because each merge changes what is left for later passes. The file header says a small part is unioned into the part that shares the longest boundary with it, and a union can lift its result over the minimum. Whether a nearly sufficient part is the one being merged away, or the one receiving a smaller neighbour, depends only on which of the two stands earlier in the list. Nothing about the areas themselves enters that choice beyond the comparison with MinimalArea.

Take a minimum of 100 and the list A of 90, C of 20, D of 200, all touching, where A's longest shared edge is with D and C's is with A. Today the search returns index 0, so A goes into D and makes 290. The next pass finds C, whose only remaining neighbour is that union, and everything ends as one part of 310. If the smallest part goes first, the search returns index 1, C goes into A and makes 110, and no part is small any more. Two usable parts of 110 and 200 remain.

I do not want to make that order unconditional, because it is not better for every layout. With A of 90, B of 20 and D of 200 in a chain, where A touches only B and B's longest edge is with D, list order gives A and B joined at 110 beside D at 200. Smallest first sends B into D for 220, and then A, still under 100, follows it to 310. So this is a choice for the caller, and a boolean property next to CalculationSpatialReference fits how the joiner is already configured.

The default has to be false. Both the divider by element and the divider by catchment create a TooSmallAreaJoiner and call JoinSmalls on their division, and neither knows about this option. Leaving it unset must return the same index on every pass as now, which it does if the search still returns immediately at the first small part.

Sorting DevidedParts by area before the loop would be the obvious alternative, but I reject it. It would reorder the list the caller handed over, and it would go stale as soon as a union changed an area. In the first example the part of 20 becomes part of a 110 union, so the order has to be judged afresh on each pass. Selecting the minimum inside the existing search does that without touching the list.

To select a minimum I need the area itself, whereas IsTooSmall currently measures it and throws it away. I split the measuring into MeasureArea and let IsTooSmall take the number. The projected copy and the strict comparison stay as they are, so a part of exactly 100 is still not small at a minimum of 100. The guard for a minimum of zero or less moves into the same condition; such a minimum still makes nothing small, only the projection now happens before the answer is given.

Two parts can have the same area, and the result should be predictable then. A strict less-than while scanning keeps the first of them in list order, which matches the spirit of the default. Starting from double.MaxValue is safe, since only areas already found to be under MinimalArea are compared with it. If no part is small the index stays -1, and that is what ends the loop in JoinSmalls.

Termination is not affected: each pass still removes one part, whichever one was picked. There are two side effects worth stating on the property. Parts without a neighbour are held aside and appended after the loop, so with the option on they are probably appended in the order of their size rather than their list position. The search also measures every part on every pass instead of stopping at the first hit, which means more projections for a long list; I accept that for an opt-in setting. The header needs rewording too, since it promises the first part unconditionally.

A test should pin the first example both ways: one part of 310 with the option unset, parts of 110 and 200 with it set. It should also cover two equally small parts, where the earlier one must be taken, and a part of exactly the minimal area, which must be left alone in both modes. A list with nothing under the minimum should come back unchanged with the option on.

@@ -1,7 +1,8 @@
 /*
  * Merges the parts of a divided site area that fall below a minimal area into adjacent parts.
- * JoinSmalls repeatedly takes the first part whose area, measured in CalculationSpatialReference,
- * is under MinimalArea, removes it from the list and unions it into the part that shares the
+ * JoinSmalls repeatedly takes a part whose area, measured in CalculationSpatialReference, is
+ * under MinimalArea: the first such part in list order, or the smallest one if SmallestFirst is
+ * set. It removes that part from the list and unions it into the part that shares the
  * longest boundary with it. Parts with no such neighbour are held aside and appended once the loop
  * ends, so every pass shrinks the list by one part.
  */
@@ -26,6 +27,17 @@
         public ISpatialReference CalculationSpatialReference { get; set; }
 
         /// <summary>
+        /// If true, every pass takes the smallest of the too small parts, so that tiny parts can
+        /// lift their neighbours over MinimalArea before those are merged away themselves.
+        /// If false (default), every pass takes the first too small part in list order.
+        /// </summary>
+        /// <remarks>
+        /// The areas are compared in CalculationSpatialReference. All parts are measured on every
+        /// pass, and parts without a neighbour are appended in the order they were taken.
+        /// </remarks>
+        public bool SmallestFirst { get; set; }
+
+        /// <summary>
         /// Объединение самых маленьких площадей водосбора.
         /// </summary>
         /// <param name="dividedArea">объект водосбора, содержащий делённые на водосборы полигоны.</param>
@@ -45,6 +57,8 @@
             // the loop ends after at most as many passes as there were parts. With a minimum of
             // 100, parts A of 50 and C of 30 are each unioned into a touching part; if A joins C,
             // their union of 80 is still small and is found again on a later pass.
+            // SmallestFirst only changes which small part a pass takes, so the limit on the number
+            // of passes holds for it as well.
             while ((currentPartIndex = FindNextTooSmallArea(dividedArea)) >= 0)
             {
                 DividedSiteArea.GeometryAndCatchmentOid currentPart = dividedArea.DevidedParts[currentPartIndex];
@@ -79,30 +93,49 @@
             { dividedArea.AddPart(lessThanMin.Geometry, lessThanMin.CatchmentOid); }
         }
 
-        private bool IsTooSmall(IPolygon dividedPart)
+        /// <summary>
+        /// Area of a part in CalculationSpatialReference.
+        /// </summary>
+        private double MeasureArea(IPolygon dividedPart)
         {
-            if (MinimalArea <= 0)
-                return false;
             // Measured on a projected copy, so the stored part keeps its own spatial reference.
             IPolygon projectedPolygon = GeometryUtils.CopyAndProject(dividedPart, CalculationSpatialReference);
-            return ((IArea)projectedPolygon).Area < MinimalArea;
+            return ((IArea)projectedPolygon).Area;
+        }
+
+        private bool IsTooSmall(double area)
+        {
+            return MinimalArea > 0 && area < MinimalArea;
         }
 
         /// <summary>
-        /// Поиск ссылки на первый попавшийся самый маленький полигон из меньших, чем MinimalArea.
+        /// Поиск индекса полигона, меньшего, чем MinimalArea: первого по порядку в списке
+        /// или, если задан SmallestFirst, самого маленького. Если таких нет, возвращает -1.
         /// </summary>
         /// <param name="dividedArea"></param>
         /// <returns></returns>
         private int FindNextTooSmallArea(DividedSiteArea dividedArea)
         {
-            // Returns the first small part in list order, not the smallest one.
+            int smallestPartIndex = -1;
+            double smallestArea = double.MaxValue;
+
             for (int i = 0; i < dividedArea.DevidedParts.Count; i++)
             {
                 var polygon = (IPolygon)dividedArea.DevidedParts[i].Geometry;
-                if (IsTooSmall(polygon))
+                double area = MeasureArea(polygon);
+                if (!IsTooSmall(area))
+                    continue;
+                // Without SmallestFirst the first small part in list order ends the search.
+                if (!SmallestFirst)
                     return i;
+                // Strictly less, so among equally small parts the first one wins.
+                if (area < smallestArea)
+                {
+                    smallestArea = area;
+                    smallestPartIndex = i;
+                }
             }
-            return -1;
+            return smallestPartIndex;
         }
 
         /// <summary>
